The content tests only tick one row before pressing the delete button on a list page, so nothing checks what happens when an administrator ticks several rows. Cover moving and deleting more than one content item in a single post. Every ticked item must be affected and an unticked item must survive with its static page, because acting on too few or too many rows would lose or misplace content.

The delete near the end of the first content test posts Button1 with id set to subId, a single record id, and then checks that no generated HTML still holds a showClick call for it. The list rows are checkboxes that all share the name id, as the pattern in Ids shows, so the page is built for several ticks at once. A handler that used only the first ticked id would still satisfy that delete, and so would one that cleared the whole column, since nothing there looks at a neighbouring item.

What stands in the way is small. Ids returns a string array, while the forms in these tests carry one string per field name. A browser sends one id pair for each ticked box, and ASP.NET form access joins repeated values with commas, so a comma-joined string should give the page the same value. I put that joining in a private helper beside Ids, with the reason in its comment. Teaching the shared Browser to repeat a field would be closer to the wire, but it changes a class other tests rely on for the sake of one case. The page probably reads the joined value and splits it; that still has to be confirmed by running the new case.

Take three items whose ids come back as 14, 15 and 16. Today a post carries just "14", and nothing is said about 15. With the helper, the first two become "14,15", and a single id still gives plain "14". If the move handled only 14, the child column would list one id where two are expected. If the delete ignored the ticks, 16 would vanish and the check for a lone survivor would fail.

The case gets its own column name and folder, because the site and database are shared and another test's rows must not leak into the counts. I use type 2, which needs neither a picture nor a custom field. The list may come back newest first, and the order could differ once items are moved, so the moved ids are compared after sorting. Which two items are ticked does not matter, only that the third is not.

The test should pin down both halves of each action. After the move, the child column holds exactly the two ticked ids. After the delete, the column lists only the third id, the index pages of the deleted items are gone, and the survivor's index page is still on disk. I leave out where a moved item's page goes in between, since the move may or may not write it under the child column's name, and that deserves a separate check. The existing test keeps all its assertions.

@@ -52,6 +52,12 @@
     /// an empty array.
     /// </summary>
     public static string[] Ids(string list) => Regex.Matches(list, "name='id' type='checkbox' onClick='unselectall\\(\\)' id='id' value='(\\d+)'").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The id field for several ticked rows. A browser repeats the field once per checkbox, and
+    /// the form collection joins repeated values with commas, so one joined value reads the same.
+    /// </summary>
+    static string Ticked(params string[] ids) => string.Join(",", ids);
 
     [Fact]
     public void AddContentWithCustomFieldAndPictureThenEditMoveAndDelete()
@@ -108,6 +114,31 @@
     }
 
     [Fact]
+    public void MoveAndDeleteSeveralTickedItems()
+    {
+        var b = site.Admin();
+        var (top, sub) = Columns(b, "批量资讯", "2", "batchnews");
+        string query = "type=2&itemid=" + top + "&itembigid=" + top;
+        foreach (string title in new[] { "第一篇", "第二篇", "第三篇" }) b.Postback("System/addInfo.aspx?" + query, "BtnSubmit", InfoForm(title));
+        string list = "System/modlist.aspx?" + query;
+        string[] ids = Ids(b.Get(list));
+        Assert.Equal(3, ids.Length);
+        string[] ticked = ids[..2];
+        string kept = ids[2];
+
+        // Both ticked items must reach the child column and the third must stay out of it; the
+        // order of the rows is not part of the check.
+        b.Postback(list, "btntrancfor", new() { ["id"] = Ticked(ticked), ["drpitemtwo2"] = sub, ["drpitemthree2"] = "0" });
+        Assert.Equal(ticked.Order(), Ids(b.Get(list + "&key=&bigid=" + sub)).Order());
+
+        // Deleting the same two leaves only the item that was never ticked, with its page.
+        b.Postback(list, "Button1", new() { ["id"] = Ticked(ticked) });
+        Assert.Equal(kept, Assert.Single(Ids(b.Get(list))));
+        foreach (string id in ticked) Assert.False(File.Exists(Path.Combine(site.Root, "batchnews", "index" + id + ".html")), "static page removed");
+        Assert.True(File.Exists(Path.Combine(site.Root, "batchnews", "index" + kept + ".html")), "unticked page kept");
+    }
+
+    [Fact]
     public void UploadRefusesWrongFormats()
     {
         var b = site.Admin();
